Products should list in order of the number in their id, even when text follows it. Today comparing "coins50_sale" with "coins100_sale" throws, and "coins15" ties with "coins105". Compare the whole number, of any length, so listings neither fail nor mislead. Ids with equal numbers, such as "coins5" and "coins05", should fall back to plain id order. Ids differing at the first character keep plain order.

CompareTo finds the first index where two ids differ and, if both characters there are digits, hands everything from that index to the end of each id to Int32.Parse. That only works when the id ends in its number. For "coins50_sale" against "coins100_sale" the difference is at index 5, so the parser receives "50_sale" and "100_sale" and throws a FormatException. Callers already use ids such as "coins100", so a suffixed variant is a natural next product, and a sort that meets two of them would probably fail altogether.

The second weakness is that parsing starts at the difference and not at the start of the number. "coins15" and "coins105" share the 1, so the present lines compare "5" with "05" and return 0; against "coins103" they compare 5 with 3 and put 15 after 103. Stopping at the last digit would cure the exception but leave this, so I want to step back to where the shared digits begin and read the full run from there. The pairs then become 15 against 105 and 15 against 103, both negative, and the suffixed pair becomes 50 against 100, also negative.

Reading whole numbers makes Int32.Parse a worse fit. Two ids with a long date-like number that differ only in the last digit parse fine today, because only the tail is parsed, but the full run could overflow. I therefore compare the digit strings: drop leading zeros, let the longer one win, and use an ordinal compare when lengths match. That has no upper limit. The size of a nonzero result may differ from the 1 or -1 that an integer compare gives, but only its sign matters to an IComparable caller.

The difference can also fall just past one number's end. For "coins50sale" against "coins500" the characters are a letter and a digit, so today the plain compare decides; stepping back gives 50 against 500 and the shorter number goes first. If either side has no digits at that position, as with "coins5" against "coinsa", the plain compare must still decide. When the numbers are equal I also fall through instead of returning 0, so "coins5a" and "coins5b" stay ordered by their text. This does mean "coins5" and "coins05", which tie today, now get a plain order, which suits distinct products better.

I keep the diffIndex > 0 condition, so a difference at the first character and the prefix case go to ProductId.CompareTo as before, and the durable and consumable checks above are untouched. The summary at the top of the source describes comparison from the first differing digit and has to be reworded. Tests should pin the suffixed pair in both directions, 15 against 103 and 105, a number too long for an int, equal numbers with different suffixes, and the existing order of "coins5" before "coins10".

@@ -1,8 +1,8 @@
 /*
  * Holds one store product for display and local saving, and orders products for listing. Load and
  * Save convert to and from InAppProductBox, mapping ProductType to the box's Consumable flag.
- * CompareTo puts durables before consumables and compares ids numerically from their first
- * differing digit.
+ * CompareTo puts durables before consumables and compares ids by the whole number in which they
+ * first differ, whatever text follows it.
  */
 using System;
 
@@ -71,16 +71,49 @@
             if (ProductType == InAppProductType.Consumable && product.ProductType == InAppProductType.Durable)
                 return 1;
 
-            // Ids are compared case-insensitively up to their first difference. If both characters
-            // there are digits, the rest of each id is parsed as a number, so "coins5" sorts
-            // before "coins10" (5 < 10), while an ordinal compare would put "coins10" first. A
-            // difference at index 0, or one id being a prefix of the other, falls through to
-            // ProductId.CompareTo.
+            // Ids are compared case-insensitively up to their first difference. If that falls in
+            // or right after a number, the whole numbers are compared, so "coins5_sale" sorts
+            // before "coins10_sale" (5 < 10). Equal numbers, a difference at index 0, or one id
+            // being a prefix of the other fall through to ProductId.CompareTo.
             int diffIndex = GetFirstDifferenceIndex(ProductId, product.ProductId);
-            if (diffIndex > 0 && Char.IsDigit(ProductId[diffIndex]) && Char.IsDigit(product.ProductId[diffIndex]))
-                return Int32.Parse(ProductId.Substring(diffIndex)).CompareTo(Int32.Parse(product.ProductId.Substring(diffIndex)));
+            if (diffIndex > 0)
+            {
+                int numberIndex = diffIndex;
+                while (numberIndex > 0 && Char.IsDigit(ProductId[numberIndex - 1]))
+                    numberIndex--;
+
+                int result = CompareNumbersAt(ProductId, product.ProductId, numberIndex);
+                if (result != 0)
+                    return result;
+            }
 
             return ProductId.CompareTo(product.ProductId);
+        }
+
+        /// <summary>
+        /// Compares the runs of digits starting at index in both strings by numeric value, without
+        /// a size limit. Returns 0 if they are equal or either string has no digit there.
+        /// </summary>
+        private int CompareNumbersAt(string a, string b, int index)
+        {
+            int endA = index;
+            while (endA < a.Length && Char.IsDigit(a[endA]))
+                endA++;
+
+            int endB = index;
+            while (endB < b.Length && Char.IsDigit(b[endB]))
+                endB++;
+
+            if (endA == index || endB == index)
+                return 0;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            string numberA = a.Substring(index, endA - index).TrimStart('0');
+            string numberB = b.Substring(index, endB - index).TrimStart('0');
+            if (numberA.Length != numberB.Length)
+                return numberA.Length.CompareTo(numberB.Length);
+
+            return String.CompareOrdinal(numberA, numberB);
         }
 
         /// <summary>
